The project tests only check that a backup is refused for an id that was never handed out. A removed project's id and a request with no id are not covered, and nothing checks that a refused backup leaves no zip behind. Those cases should be pinned down.

The removal test deletes a project and then checks that every call with its id fails: `projects/project`, a second delete and `projects/favorite`. It also checks that calls with no id fail. The comment before those checks promises exactly that, but `projects/backup` is left out of the list. The backup test ends with a single refusal, for the id "000000000000000000000000", and never tries a request with no id at all.

Backups write a zip file, and the file lands in the data folder's Backups directory. So a refusal is worth checking on two counts. The answer must not be ok, and no zip may be written. Today a backup of a removed project could be accepted and zipped from the old path, and no test would notice.

I put the removed-id check in the removal test, beside the other "every call with the id fails" checks. There the id really has just been removed, and the existing comment already covers backup without any rewording. The no-id request and the "nothing was written" check go at the end of the backup test. That test already knows the single zip it expects, named `zip`, so after the two refusals the Backups folder should hold exactly that one file.

I compare against every `*.zip`, not just `Backed-*.zip`. That way a stray backup of MyWorld from the removal test would also be caught if it ran first. Tests in one class run one after another, so no other test is writing backups at the same time. A refused request should not start any background work, so checking the folder right after the answer is enough. I don't need to wait on the WebSocket.

With the current lines, a removed-project backup that wrongly succeeds passes unnoticed. With the new lines, `Ok` is asserted false for it. If a zip such as "MyWorld-….zip" appeared, the Backups listing would have two entries instead of `{ zip }`, and the test would fail.

@@ -88,6 +88,7 @@
         Assert.False(Ok(_app.Get("projects/project?id=" + id)));
         Assert.False(Ok(_app.Delete("projects", new { id })));
         Assert.False(Ok(_app.Post("projects/favorite?projectId=" + id)));
+        Assert.False(Ok(_app.Post("projects/backup", new { id })));
         Assert.False(Ok(_app.Post("projects/favorite")));
         Assert.False(Ok(_app.Get("projects/project")));
     }
@@ -182,5 +183,8 @@
             Assert.Equal(new[] { "Assets/a.txt", "ProjectSettings/ProjectVersion.txt" }, archive.Entries.Select(e => e.FullName).Order());
 
         Assert.False(Ok(_app.Post("projects/backup", new { id = "000000000000000000000000" })));
+        Assert.False(Ok(_app.Post("projects/backup", new { })));
+        // A refused backup writes nothing: the zip above is still the only one in Backups.
+        Assert.Equal(new[] { zip }, Directory.GetFiles(Path.Combine(_app.DataFolder, "Backups"), "*.zip"));
     }
 }
